Every compression call in the Deflate helper uses the stream's default setting, so callers cannot choose between speed and size. A caller packing large XML on a busy path may want the fastest setting. Another may want output stored without compression, so that content already compressed is not worked on twice. Callers should be able to name the standard .NET compression level when compressing a string or a byte array. The existing calls must give exactly the output they give today, and the existing decompression methods must read everything produced at any level.

Today CompressString and CompressByte both end up in the private Compress method. It opens a DeflateStream over a MemoryStream with CompressionMode.Compress and leaveOpen set to true, writes the whole buffer, closes the deflate stream so the final block is flushed, and returns ms.ToArray(). Nothing reaches the stream constructor except the mode, so the library's default effort is the only choice. A caller has no way to say "fast, I don't care about size" or "don't compress at all".

This matters for the file's own job. CompressString is used to squeeze XML text, and GetDatasetByString unpacks it on the other side. That text can be large, and the trade-off between CPU time and payload size depends on where the call sits. The System.IO.Compression namespace the file already imports has the answer: the CompressionLevel enum, with Optimal, Fastest and NoCompression, and a DeflateStream constructor that takes a CompressionLevel and a leaveOpen flag. No new import is needed. This does assume the project targets .NET Framework 4.5 or later, where that constructor exists. That is probably so, but it still has to be checked before building.

I want the option to be an extra parameter on new public overloads, CompressString(string, CompressionLevel) and CompressByte(byte[], CompressionLevel). I don't want to change the existing signatures. Existing callers pass one argument, and they must keep compiling and keep getting the same bytes. I considered making the level an optional parameter on the existing methods. That changes the method signature at the binary level, so code compiled against the old signature would fail to bind until rebuilt. Separate overloads avoid that.

The subtle part is the default path. I could have the old one-argument methods forward to the new ones with CompressionLevel.Optimal. I would rather not assume that CompressionMode.Compress and CompressionLevel.Optimal produce byte-identical streams on every runtime the program might run on. Base64 strings produced today may be stored or compared somewhere. So the one-argument Compress keeps constructing its stream exactly as it does now, with CompressionMode.Compress, and only the new overloads use the level-taking constructor. That way CompressString("a") returns the same Base64 text before and after, because the code path that builds its stream does not change.

To avoid copying the write, close and ToArray sequence twice, I pull those three lines into a small private helper, WriteAndClose. It takes the MemoryStream, the DeflateStream and the raw bytes. Each Compress overload creates its own pair of streams and hands them over. The helper does exactly what the tail of Compress does now: write all bytes, Close the deflate stream, and read the memory stream afterwards. The existing comment explains why leaveOpen is true and why ToArray must come after Close, and it stays with the one-argument Compress, where it is still true. The level overload gets a short pointer back to it rather than a second copy of the explanation.

I also considered a single private Compress that takes a nullable level and branches inside on which constructor to use. That works, but it mixes "old behaviour" and "new behaviour" inside one method. It also makes it easier for a later change to collapse the branch and quietly alter the default output. Two plain overloads sharing a helper keep each path obvious.

The new CompressString overload mirrors the old one's empty handling. Null or empty input returns "" without touching any stream, so DecompressString still maps it back to "". The new CompressByte overload likewise returns "" for a null or zero-length array, the same as the existing CompressByte. The level has no effect on those cases, and "" never depends on which level was asked for.

On the decompression side nothing needs to change. Decompress opens a DeflateStream in CompressionMode.Decompress and reads 1024-byte blocks until Read returns 0. Raw deflate carries its block types in the stream itself. Output written at Fastest uses the same format as Optimal, only with less searching for matches. NoCompression writes stored blocks, which any inflater reads by copying the bytes through. So DecompressString and GetDatasetByString read text produced at any level without knowing which level it was. That is why the level does not have to be recorded anywhere, and the stored format that saved data may rely on stays plain raw deflate in Base64.

An invalid level, for example an integer cast to CompressionLevel that is not one of the defined values, is passed straight to the DeflateStream constructor. That constructor throws an ArgumentException. I leave that exception to reach the caller, the same way DecompressString lets FromBase64String's FormatException reach the caller today. I don't add my own validation or change it to something else.

Two examples. Today CompressString("a") encodes the single UTF-8 byte 0x61 through the default-mode DeflateStream and returns its Base64. Under the new code the one-argument call goes through the unchanged constructor and returns the same string. CompressString("a", CompressionLevel.NoCompression) instead returns the Base64 of a stored deflate block. In that block the byte 0x61 appears unchanged after a small block header, so the output is a few bytes longer than the input. DecompressString of either result returns "a". A second example is CompressString("", CompressionLevel.Fastest) and CompressByte(null, CompressionLevel.Optimal). Both return "" without creating a stream, and DecompressString("") returns "" as before.

I also update the file's header comment, which describes what the class offers. It should mention that callers can choose a compression level and that the calls without one keep the default mode. The Chinese summary on the class says it wraps the .NET Deflate algorithm for compressing ordinary strings. I extend it to say that the compression level can be specified, so the class-level description doesn't undersell the API. The new public overloads get summaries in the same style as their neighbours, with a parameter entry for the level.

Tests should pin down several things. First, the one-argument CompressString and CompressByte return exactly the same strings as before for a few fixed inputs, ideally compared against values captured from the current build. Second, each of Optimal, Fastest and NoCompression round-trips through DecompressString for ASCII text, multi-byte UTF-8 text and text much longer than 1024 bytes, so that the Decompress read loop runs several times. Third, NoCompression output for a small input is not shorter than the input, which shows the level really reached the stream. Fourth, empty and null inputs return "" at every level. A dataset round-trip at Fastest through GetDatasetByString is also worth adding: compress the XML a DataSet writes, then load it back and compare table and row counts.

There are no other parts of the file to touch. Decompress, DecompressString and GetDatasetByString keep their behaviour and signatures. The public surface only grows by two overloads, and nothing existing is renamed or removed.

@@ -3,7 +3,9 @@
  * reverses the process. DecompressString Base64-decodes, inflates and reads UTF-8, and
  * GetDatasetByString loads that text into a DataSet as XML. Compress and Decompress do the stream
  * work on in-memory buffers. The string methods map null or empty input to an empty string in both
- * directions.
+ * directions. CompressString and CompressByte also accept a CompressionLevel to trade speed against
+ * size; the calls without one keep the default CompressionMode.Compress output, and Decompress reads
+ * the output of every level alike.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 封装Microsoft.NET提供的Deflate压缩算法，主要用来解决普通字符串的压缩
+    /// 压缩时可以指定压缩级别（CompressionLevel），不指定时使用默认压缩模式
     /// </summary>
     class Deflate
     {
@@ -40,6 +43,26 @@
             }
         }
         /// <summary>
+        /// 按指定压缩级别压缩字符串
+        /// </summary>
+        /// <param name="rawString"></param>
+        /// <param name="level">压缩级别，例如 Fastest 或 NoCompression</param>
+        /// <returns></returns>
+        public static string CompressString(string rawString, CompressionLevel level)
+        {
+            // Same empty handling as the overload without a level: "" never depends on the level.
+            if (string.IsNullOrEmpty(rawString))
+            {
+                return "";
+            }
+            else
+            {
+                byte[] rawData = System.Text.Encoding.UTF8.GetBytes(rawString);
+                byte[] zippedData = Deflate.Compress(rawData, level);
+                return Convert.ToBase64String(zippedData);
+            }
+        }
+        /// <summary>
         /// 根据二进制流压缩
         /// </summary>
         /// <param name="bytes"></param>
@@ -48,6 +71,18 @@
         {
             if (bytes == null || bytes.Length == 0) return "";
             byte[] zippedData = Deflate.Compress(bytes);
+            return Convert.ToBase64String(zippedData);
+        }
+        /// <summary>
+        /// 按指定压缩级别根据二进制流压缩
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="level">压缩级别，例如 Fastest 或 NoCompression</param>
+        /// <returns></returns>
+        public static string CompressByte(byte[] bytes, CompressionLevel level)
+        {
+            if (bytes == null || bytes.Length == 0) return "";
+            byte[] zippedData = Deflate.Compress(bytes, level);
             return Convert.ToBase64String(zippedData);
         }
         /// <summary>
@@ -62,6 +97,32 @@
             // to stay readable after that for ToArray; reading it before Close would miss the last
             // compressed bytes.
             DeflateStream compressedzipStream = new DeflateStream(ms, CompressionMode.Compress, true);
+            return WriteAndClose(ms, compressedzipStream, rawData);
+        }
+        /// <summary>
+        /// 按指定压缩级别压缩数据
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="level">压缩级别</param>
+        /// <returns></returns>
+        private static byte[] Compress(byte[] rawData, CompressionLevel level)
+        {
+            MemoryStream ms = new MemoryStream();
+            // leaveOpen is true for the same reason as in the overload without a level. An
+            // undefined level makes the DeflateStream constructor throw, and that passes to the
+            // caller.
+            DeflateStream compressedzipStream = new DeflateStream(ms, level, true);
+            return WriteAndClose(ms, compressedzipStream, rawData);
+        }
+        /// <summary>
+        /// 写入全部数据，关闭压缩流后读取压缩结果
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="compressedzipStream"></param>
+        /// <param name="rawData"></param>
+        /// <returns></returns>
+        private static byte[] WriteAndClose(MemoryStream ms, DeflateStream compressedzipStream, byte[] rawData)
+        {
             compressedzipStream.Write(rawData, 0, rawData.Length);
             compressedzipStream.Close();
             return ms.ToArray();
